The code in UnitCommandsGUI that shows and hides the command buttons is repeated button by button: the same four hide calls stand in two branches, and the show branch spells out the same check four times. Adding or changing a button means several matching updates, and a missed one leaves a button stranded. State the button set once, with on-screen behaviour exactly as it is now.

Update decides between showing and hiding stopButton, holdButton, backtoHiveButton and attackMoveButton, and it names all four in three places. When a selected object has a Player other than 0, four SetActive(false, false) calls run before the return. The else branch has the same four calls again. The show branch has four copies of a check on Active followed by SetActive(true, false). Nothing ties these lists together, so a fifth button hidden in one branch and forgotten in the other would stay on screen in just one of the two hidden situations, which is easy to miss.

The three lists differ in only two ways: the value passed to SetActive, and the fact that showing is guarded by Active while hiding is not. I want one method that names the four buttons and takes the wanted state, and a small one below it that applies that state to a single button. The branches in Update then say only whether the buttons are on or off, and the early return stays where it is, so a foreign unit in the selection still ends the frame before any shortcut is handled.

The guard needs care. It would be tidier to compare Active with the wanted state and skip whenever they match, but that would also skip hide calls that are made today on buttons already reporting inactive. SetActive on an InterfaceObject probably does more than flip a flag, and I have not checked whether a repeated hide matters, so I keep the asymmetry. The condition !active || !button.Active always passes a hide on, without even reading Active, and passes a show on only when the button is not yet shown. The second argument stays false throughout.

Take stopButton with Active true in the show branch. Today the check fails and SetActive is not called; with active true the new condition is false || false, so again nothing is called. With Active false it is false || true, and SetActive(true, false) runs as now. In either hide branch active is false, so the condition holds whatever Active says and SetActive(false, false) runs, just as the present lines do. The order of the buttons is also the same: stop, hold, retreat, attack move.

I considered keeping the buttons in an array and looping over it, but that means either allocating one every frame or filling it at startup and holding a second reference beside each field. Four plain calls read the fields directly and avoid both. The field names must not move, since an existing test looks up stopButton by name and expects it to be Active. Worth pinning down in tests: all four buttons become active for an own unit, all four go inactive when one selected object belongs to another player, and all four go inactive when the selection is empty.

@@ -70,10 +70,7 @@
 				// One selected object owned by any other player hides all four buttons and returns
 				// before any shortcut is handled.
 				if (unit.Player != 0) {
-					stopButton.SetActive(false, false);
-					holdButton.SetActive(false, false);
-					backtoHiveButton.SetActive(false, false);
-					attackMoveButton.SetActive(false, false);
+					SetButtonsActive(false);
 					return;
 				}
 			}
@@ -88,24 +85,23 @@
 			}
 
 
-			// The Active checks skip calling SetActive on buttons that are already shown.
-			if (!stopButton.Active) {
-				stopButton.SetActive(true, false);
-			}
-			if (!holdButton.Active) {
-				holdButton.SetActive(true, false);
-			}
-			if (!backtoHiveButton.Active) {
-				backtoHiveButton.SetActive(true, false);
-			}
-			if (!attackMoveButton.Active) {
-				attackMoveButton.SetActive(true, false);
-			}
+			SetButtonsActive(true);
 		} else {
-			stopButton.SetActive(false, false);
-			holdButton.SetActive(false, false);
-			backtoHiveButton.SetActive(false, false);
-			attackMoveButton.SetActive(false, false);
+			SetButtonsActive(false);
+		}
+	}
+
+	void SetButtonsActive(bool active) {
+		SetButtonActive(stopButton, active);
+		SetButtonActive(holdButton, active);
+		SetButtonActive(backtoHiveButton, active);
+		SetButtonActive(attackMoveButton, active);
+	}
+
+	void SetButtonActive(InterfaceObject button, bool active) {
+		// Showing skips buttons that are already shown; hiding is always passed on.
+		if (!active || !button.Active) {
+			button.SetActive(active, false);
 		}
 	}
 
